Preparing a god PvP match by hand is error-prone. Each side has an overall list plus three team lists, and GameControl leaves every caller to keep them matching. Leftover enemy skin ids, type and round counts also stay until someone clears each one.

GameControl should let a caller set a whole side in one step with the overall list always matching the teams, clear all god PvP state in one step, count a finished round as won or lost up to three, and say which team of either side plays next. Existing fields and the general reset must keep working as they do now.

GameControl is a bag of public fields, and its opening comment says so: apart from ResetGameControl it has no behaviour. For most of the fields that is fine, because each stands on its own. The god PvP group is different. The comment above godPvpPlayers admits that the overall lists sit beside three per-team lists for each side, that nothing keeps them in step, and that whoever changes one must update the others. That is a rule with no code behind it.

The cause is simply that the same information is held twice. If a page moves a hero from team 1 to team 2 and forgets godPvpPlayers, both lists are still legal values and nothing complains. Any reader of the overall list then works from a line-up that differs from the one used by readers of the team lists. The enemy side carries an extra list, godPvpEnemysSkinIds, which can just as easily be left over from the previous opponent.

The round counters have a milder form of the same problem. WinRound and DefeatRound are two plain integers, and the number of finished rounds exists only as their sum. I know that UI_Fight adds them and compares the result with 1, and that PageGodPvp sets both to zero itself and builds arrays of the three teams for each side. So the notions of round number and team by position already exist in the program, but each user rebuilds them.

I want to put these operations next to the data. One function sets the player's side from three teams and one does the same for the enemy side, taking the skin ids as well. Each writes the team lists and then derives the overall list from them, so the two cannot disagree after a call. The teams are the more detailed form, which makes them the right input: the overall list can be built from the teams, but not the other way round.

I considered making the overall lists computed properties with no storage. That would remove the duplication entirely, but it would break any code that assigns or adds to them, and public fields on a Unity component may also be serialized. Keeping every field with its present name and type is the safe choice. The cost is that direct writes can still put the lists out of step, so the comment has to keep saying that while pointing to the new functions.

How the lists are stored matters more than it first appears. If I cleared the existing lists and refilled them from the arguments, a caller who swaps two teams by passing the stored lists back in another order would lose data, because clearing a target would also empty an argument. So each setter copies its arguments into new lists and assigns those. The old list objects are never modified, a swap works, and later changes to the caller's own list do not leak into the stored team.

The other side of that choice is that code holding a reference to an old team list keeps the old contents after a set. I accept this because a held array then describes the line-up at the time it was built, and reading the field again gives the current one. Anyone moving a page over to the new functions should check that it reads the fields after setting them, not before.

Take a player side with team 1 holding "11" and "12", team 2 holding "21" and team 3 holding "31". Today, assigning the three team fields leaves godPvpPlayers at whatever it held before, for instance the empty list it starts with. With the new setter the same teams give godPvpPlayers the value "11", "12", "21", "31". If team 3 is then passed as null, it is stored as an empty list and the overall list becomes "11", "12", "21".

For rounds I add a read-only value that is the sum of the two counters, and a function that counts one finished round as a win or a defeat. It refuses to count a fourth and returns false, since there are only three teams to play. With WinRound at 1 and DefeatRound at 1, recording a win gives 2 and 1 and returns true; one more call of either kind returns false and leaves both counters alone.

The team lookup takes a position starting at zero, which matches how an array of the three teams is indexed, and a flag for the side. A shorter form uses the number of finished rounds as the position: with one round finished it returns team 2, and with three finished it returns null. I prefer null there to an empty list, because an empty team is a possible line-up and should not be confused with the match having no further round.

I deliberately do not add a rule for when a match is decided. It may well end as soon as one side has two wins, but nothing in these fields says so, and building in a guess could end a match early or keep it going wrongly. Counting up to three and exposing the sum gives callers what they need to apply whichever rule they follow. Pairing team with team by round number is probably how the fight is already run, but that should be confirmed before a page relies on the shorter lookup.

Clearing is a separate function, not an addition to ResetGameControl. That method touches only pvpUserId, sceneName and activtyModuleType, and its comment promises that everything else keeps its last value. It is probably called on paths where the god PvP teams must survive, such as between rounds, so widening it would be risky. I leave its body alone and mention the dedicated reset in its comment. The new reset empties both sides and the skin ids, and sets GodPvpType and both counters to zero, which are the same values the fields start with.

The setters do not touch the counters. A caller may want to change a side without losing the score, and PageGodPvp already zeroes the counters itself, so a hidden reset would surprise more than it would help. Likewise, code that increments WinRound or DefeatRound directly still works, but it must not also call the new recording function for the same round, or the round counts twice.

Tests should pin down the order of the joined list, the copy behaviour when stored teams are passed back swapped, and a null team becoming empty. They should also cover the lookup at positions -1, 0, 2 and 3, the refusal of a fourth round with unchanged counters, and the full clear. One more check is worth having: ResetGameControl leaves the teams and the score as they were. The opening comment of the class also needs changing, since it would otherwise still claim there is no other behaviour.

@@ -3,8 +3,8 @@
  * writes and reads. In this document MovieCameraControl reads gameType and missionId to decide
  * whether a cutscene may play, and MovieCameraData reads missionId to find the scene's boss. The
  * fields are grouped by prefix, such as the godPvp lists, the Lord_ and Crystal values and the
- * WorldBoss_ figures. Beyond ResetGameControl, which clears only a few of them, the class has no
- * behaviour of its own.
+ * WorldBoss_ figures. Behaviour is limited to ResetGameControl, which clears only a few of them,
+ * and the god PvP functions, which set up the teams of both sides and count the rounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,9 +35,9 @@
 
 
     /// <summary>
-    /// godPvpPlayers and godPvpEnemys sit beside three per-team lists for each side, and nothing in
-    /// this class keeps them in step, so code that changes one list must update the matching ones
-    /// itself.
+    /// godPvpPlayers and godPvpEnemys sit beside three per-team lists for each side.
+    /// SetGodPvpPlayers and SetGodPvpEnemys fill all lists of a side together. Code that changes
+    /// one list directly must still update the matching ones itself.
     /// </summary>
     public List<string> godPvpPlayers = new List<string>();
     public List<string> godPvpPlayerTeam1 = new List<string>();
@@ -49,8 +49,19 @@
     public List<string> godPvpEnemyTeam3 = new List<string>();
     public List<string> godPvpEnemysSkinIds = new List<string>();
     public int GodPvpType = 0;
+    /// <summary>
+    /// Teams on each god PvP side, and so the most rounds a match can have.
+    /// </summary>
+    public const int GodPvpTeamCount = 3;
     public int WinRound = 0;
     public int DefeatRound = 0;
+    /// <summary>
+    /// Number of god PvP rounds already finished, won or lost.
+    /// </summary>
+    public int GodPvpRound
+    {
+        get { return WinRound + DefeatRound; }
+    }
     
 
     /// <summary>
@@ -166,11 +177,59 @@
     #endregion
 
     #region private
+    /// <summary>
+    /// Copies ids into a new list, so that the stored list is never shared with the caller.
+    /// A list that is not given counts as empty.
+    /// </summary>
+    private static List<string> CopyGodPvpIds(List<string> ids)
+    {
+        if (ids == null)
+        {
+            return new List<string>();
+        }
+        return new List<string>(ids);
+    }
+
+    /// <summary>
+    /// Joins the three teams of one side in team order.
+    /// </summary>
+    private static List<string> JoinGodPvpTeams(List<string> team1, List<string> team2, List<string> team3)
+    {
+        List<string> all = new List<string>(team1);
+        all.AddRange(team2);
+        all.AddRange(team3);
+        return all;
+    }
     #endregion
     #region Constructors
 
     #endregion
     #region Functions
+    /// <summary>
+    /// Sets the player's god PvP side: the three team lists, and godPvpPlayers with the ids of
+    /// team 1, 2 and 3 in that order. The round counters are not touched.
+    /// </summary>
+    public void SetGodPvpPlayers(List<string> team1, List<string> team2, List<string> team3)
+    {
+        godPvpPlayerTeam1 = CopyGodPvpIds(team1);
+        godPvpPlayerTeam2 = CopyGodPvpIds(team2);
+        godPvpPlayerTeam3 = CopyGodPvpIds(team3);
+        godPvpPlayers = JoinGodPvpTeams(godPvpPlayerTeam1, godPvpPlayerTeam2, godPvpPlayerTeam3);
+    }
+
+    /// <summary>
+    /// Sets the enemy's god PvP side in the same way, and replaces godPvpEnemysSkinIds so that no
+    /// skin of an earlier enemy is left over.
+    /// </summary>
+    public void SetGodPvpEnemys(List<string> team1, List<string> team2, List<string> team3, List<string> skinIds)
+    {
+        godPvpEnemyTeam1 = CopyGodPvpIds(team1);
+        godPvpEnemyTeam2 = CopyGodPvpIds(team2);
+        godPvpEnemyTeam3 = CopyGodPvpIds(team3);
+        godPvpEnemys = JoinGodPvpTeams(godPvpEnemyTeam1, godPvpEnemyTeam2, godPvpEnemyTeam3);
+        godPvpEnemysSkinIds = CopyGodPvpIds(skinIds);
+    }
+
     protected override void OnRelease()
     {
         base.OnRelease();
@@ -178,7 +237,8 @@
 
     /// <summary>
     /// Clears only pvpUserId, sceneName and activtyModuleType; every other field keeps its last
-    /// value. sceneName becomes null here although it starts as string.Empty, so readers should
+    /// value. The god PvP fields are cleared by ResetGodPvp instead.
+    /// sceneName becomes null here although it starts as string.Empty, so readers should
     /// test it with string.IsNullOrEmpty.
     /// </summary>
     public void ResetGameControl()
@@ -188,6 +248,65 @@
         activtyModuleType = 0;
     }
 
+    /// <summary>
+    /// Clears both god PvP sides, the enemy skin ids, GodPvpType and the round counters.
+    /// </summary>
+    public void ResetGodPvp()
+    {
+        SetGodPvpPlayers(null, null, null);
+        SetGodPvpEnemys(null, null, null, null);
+        GodPvpType = 0;
+        WinRound = 0;
+        DefeatRound = 0;
+    }
+
+    /// <summary>
+    /// Returns a god PvP team by position, 0 for team 1, or null if there is no such team.
+    /// </summary>
+    public List<string> GetGodPvpTeam(int index, bool isEnemy)
+    {
+        switch (index)
+        {
+            case 0:
+                return isEnemy ? godPvpEnemyTeam1 : godPvpPlayerTeam1;
+            case 1:
+                return isEnemy ? godPvpEnemyTeam2 : godPvpPlayerTeam2;
+            case 2:
+                return isEnemy ? godPvpEnemyTeam3 : godPvpPlayerTeam3;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the team that plays the next god PvP round, or null once all rounds are finished.
+    /// </summary>
+    public List<string> GetCurrentGodPvpTeam(bool isEnemy)
+    {
+        return GetGodPvpTeam(GodPvpRound, isEnemy);
+    }
+
+    /// <summary>
+    /// Counts one finished god PvP round. Returns false and counts nothing if every team has
+    /// already played.
+    /// </summary>
+    public bool AddGodPvpRound(bool isWin)
+    {
+        if (GodPvpRound >= GodPvpTeamCount)
+        {
+            return false;
+        }
+        if (isWin)
+        {
+            WinRound++;
+        }
+        else
+        {
+            DefeatRound++;
+        }
+        return true;
+    }
+
 
     #endregion
 
